Deleting shadow mobile crown common keys sends every id in one service call. If that call comes back as a failure without naming any item, the whole list is counted as failed and nothing is cleaned up locally, even when most of the ids would have been fine. A large list also goes out as one big request.

The delete should send the ids in bounded slices. A failure of one slice must only fail that slice, and the ids the service accepts in the other slices should still be removed locally. The counts reported at the end should cover the whole list.

Today `Delete` builds one list of `ExtraideaId` values from `_shadows` and passes it to `DeleteShadowIdea` in a single call. It then branches on the response. `IsFail` with an empty `failures` collection is taken as a system failure: `FailedCount` is set to the full id count, `OnCompleted` is raised, and the method returns without touching the local store. Otherwise the failure positions are parsed out of strings like `[1]`, the ids at those positions are overwritten with -1 and filtered out, and the local rows for the remaining ids are deleted. The related ideas are re-tagged and saved, and `OnCompleted` reports the counts.

The weak spot is the all-or-nothing system-failure path. Everything rides on one request. One bad response marks the entire list as failed, and an unusually long list goes out as one request body that the service probably has to take in one piece. That is a real cost: the whole batch becomes the unit of failure even though the service is able to report failures item by item.

I want the ids sent in slices of a fixed size and each slice handled exactly like the single call is handled now. The cleanest way is to turn the existing body into a private per-slice method that takes the slice of `MCrownCommonKey` entries and the shared `UploadCompleteEventArgs`. `Delete` then only cuts `_shadows` into slices with `Skip`/`Take`, calls that method for each one, and raises `OnCompleted` once at the end with `TotalCount` computed from the accumulated `FailedCount` and `SuccessCount`.

I could also put the loop straight inside the existing try block and carry a list of accepted ids across slices. Doing the local cleanup per slice is simpler and more honest. Each slice's `DeleteById`, `GetExtraideaByExtraideaIds` and `Update` act only on ids the service has just confirmed, so the local store never runs ahead of the server. Keeping the per-slice body in its own method also leaves the position parsing untouched. The positions returned by one call index the ids of that call, which is exactly the slice's own `extraids` list, so no offset arithmetic is needed. For the same reason, the `DeleteById` filter has to select from the slice rather than from `_shadows`.

Exceptions need a decision. Today any exception inside the try reaches `OnRunTimeFailed` and `OnCompleted` is never raised. I keep the try/catch inside the per-slice method, so the message and `CpcType` sent to `OnRunTimeFailed` stay as they are. The method returns false after reporting, and `Delete` then stops without sending later slices and without raising `OnCompleted`. The contract stays the same: an exception means `OnRunTimeFailed` and no completion event. The only difference is that slices handled before the exception remain deleted on the server and locally, which matches what the server really did. The success path returns true, and so does the system-failure path, so the next slice is still sent after a slice fails as a whole.

Counting moves from assignment to accumulation. For a system failure the slice adds its id count to `FailedCount`. Otherwise it adds the number of failure entries, which keeps today's definition of entries rather than distinct positions, and it adds the surviving ids to `SuccessCount`. `CpcType` is set once in `Delete` before any slice runs, so both paths still report the same type string. `TotalCount` is no longer set inside the slice method. It is computed once before `OnCompleted`, and the `OnCompleted != null` check stays.

Here is a worked example with 250 shadows and a slice size of 100. The calls carry 100, 100 and 50 ids. Suppose the second call returns `IsFail` with no failures. Today, with one call of 250 that fails the same way, the result is FailedCount 250, TotalCount 250, SuccessCount 0, and no local change. With slices, the first and third succeed: SuccessCount 150, FailedCount 100, TotalCount 250, and the local rows of those 150 shadows are gone. A failure at position `[1]` in the third call now refers to the shadow at overall index 201, and the slice's own list maps it correctly.

Some results do not change. When every slice fails as a whole, the counts equal today's single failure: FailedCount is the full count, TotalCount equals it, and SuccessCount stays at its default. A list of 1 to 100 entries makes exactly one call with the same ids, in the same order, as today. An empty list differs slightly. Today it sends an empty array to the service. With slices the loop runs zero times, no call is made, and `OnCompleted` reports zero counts with the type string set.

A null `_shadows` still throws to the caller rather than reaching `OnRunTimeFailed`, because `Delete` reads `_shadows.Count` before any try. A null entry in a slice throws from the `Select` before that slice's try, much as the `Select` before the try does today. An out-of-range position still throws inside the try and ends up in `OnRunTimeFailed`. The unguarded `failures.Count` in the system-failure check and the null `OnRunTimeFailed` handler behave as they do now. Those are separate matters and I leave them alone.

I pick 100 as the slice size and keep it as a private constant next to `_shadows`. It is probably comfortably below anything the service accepts, and it is easy to change. The comments have to follow the code. The file header no longer describes one call and whole-batch failure. The `_shadows` summary has to say that positions index the slice of the call that returned them. The comment in the system-failure block must say that only this slice failed. The note about `OnCompleted` moves with the call into `Delete`.

Tests should cover several cases. 250 entries with a service stub should see three calls of 100, 100 and 50 ids, in list order. A system failure on the middle call should give counts of 150 successes and 100 failures, with local deletes only for the first and last slices. A position failure in a later slice should drop the right shadow. An all-failure run should reproduce today's counts. An exception in the second slice should leave the first slice cleaned up, raise `OnRunTimeFailed` once, and raise no `OnCompleted`.

@@ -1,10 +1,12 @@
 /*
  * Deletes shadow mobile crown common keys on the remote service by their server ids, then tidies
- * the local store. Only Delete does any work; Add and Update are empty. Delete makes one service
- * call and treats a failure with no item entries as failure of the whole batch. Otherwise it drops
- * the failed ids, deletes the local rows for the remaining ids, and re-tags the related ideas
- * before saving them. Any exception, network errors included, is reported through OnRunTimeFailed
- * rather than as per-item results.
+ * the local store. Only Delete does any work; Add and Update are empty. Delete sends the ids in
+ * slices of at most DeleteBatchSize, one service call per slice, and treats a failure with no item
+ * entries as failure of that slice only; the next slice is still sent. Otherwise it drops the
+ * failed ids of the slice, deletes the local rows for the remaining ids, and re-tags the related
+ * ideas before saving them. Any exception, network errors included, is reported through
+ * OnRunTimeFailed rather than as per-item results; slices already handled stay handled and the
+ * rest are not sent.
  */
 using RENNOTIA.API.Melrorix;
 using RENNOTIA.API.Melrorix.Servers;
@@ -24,10 +26,14 @@
     public class MobileShadowCrownCommonkeyUploader : IUploader
     {
         /// <summary>
-        /// Shadow entries to delete. Their ExtraideaId values are sent in list order, so failure
-        /// positions index this list.
+        /// Shadow entries to delete. Their ExtraideaId values are sent in list order, in slices of
+        /// DeleteBatchSize, so failure positions index the slice of the call that returned them.
         /// </summary>
         public List<MCrownCommonKey> _shadows;
+        /// <summary>
+        /// Largest number of ids sent in one DeleteShadowIdea call.
+        /// </summary>
+        private const int DeleteBatchSize = 100;
         public event EventHandler<UploadCompleteEventArgs> OnCompleted;
         public event EventHandler<RuntimeFailedEventArgs> OnRunTimeFailed;
 
@@ -48,28 +54,48 @@
         public void Delete()
         {
             UploadCompleteEventArgs arg = new UploadCompleteEventArgs();
-            // The ids are taken before the try, so a null list throws to the caller rather than to
-            // OnRunTimeFailed.
-            var extraids = _shadows.Select(r => r.ExtraideaId).ToList();
+            arg.CpcType = "影子移动皇冠通用词";
+            // The shadows are counted before any call, so a null list throws to the caller rather
+            // than to OnRunTimeFailed.
+            int total = _shadows.Count;
+            for (int start = 0; start < total; start += DeleteBatchSize)
+            {
+                var batch = _shadows.Skip(start).Take(DeleteBatchSize).ToList();
+                // An exception in a slice has already been reported through OnRunTimeFailed;
+                // later slices are not sent and OnCompleted is not raised.
+                if (!DeleteBatch(batch, arg))
+                {
+                    return;
+                }
+            }
+            arg.TotalCount = arg.FailedCount + arg.SuccessCount;
+            // OnCompleted is raised only when something subscribes.
+            if (OnCompleted != null)
+            {
+                OnCompleted(this, arg);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one slice of shadows on the service and tidies the local rows of the ids it
+        /// accepted. Adds the slice's failed and accepted counts to arg. Returns false when an
+        /// exception was reported through OnRunTimeFailed.
+        /// </summary>
+        private bool DeleteBatch(List<MCrownCommonKey> batch, UploadCompleteEventArgs arg)
+        {
+            var extraids = batch.Select(r => r.ExtraideaId).ToList();
             try
             {
                 MyLog.APIMelrorix.Print.Info("删除影子移动皇冠通用词：开始删除");
                 _resHeader = _commonkeysService.DeleteShadowIdea(_authHeader, extraids.ToArray(), DeviceType.Mobile);
                 MyLog.APIMelrorix.Print.Info("删除影子移动皇冠通用词：完成删除");
-                // A system failure names no item: nothing was deleted.
+                // A system failure names no item: nothing in this slice was deleted. Its ids all
+                // count as failed, nothing changes locally, and the caller goes on to the next slice.
                 if (_resHeader.IsFail && _resHeader.failures.Count == 0)
                 {
                     MyLog.APIMelrorix.Print.Error("删除影子移动皇冠通用词:" + _resHeader.desc);
-                    arg.CpcType = "影子移动皇冠通用词";
-                    arg.FailedCount = extraids.Count;
-                    arg.TotalCount = arg.FailedCount;
-                    // OnCompleted is raised only when something subscribes. This whole-batch path
-                    // reports no successes and changes nothing locally.
-                    if (OnCompleted != null)
-                    {
-                        OnCompleted(this, arg);
-                    }
-                    return;
+                    arg.FailedCount += extraids.Count;
+                    return true;
                 }
                 if (_resHeader.failures != null && _resHeader.failures.Count > 0)
                 {
@@ -90,16 +116,14 @@
                 }
                 extraids = extraids.FindAll(r => r > -1).ToList();
 
-                arg.CpcType = "影子移动皇冠通用词";
-                // Here the failed count is the number of failure entries returned by the service,
-                // not the number of distinct positions.
-                arg.FailedCount = (_resHeader.failures == null) ? 0 : _resHeader.failures.Count;
-                arg.SuccessCount = extraids.Count;
-                arg.TotalCount = arg.FailedCount + arg.SuccessCount;
+                // Here the failed count grows by the number of failure entries returned by the
+                // service for this slice, not the number of distinct positions.
+                arg.FailedCount += (_resHeader.failures == null) ? 0 : _resHeader.failures.Count;
+                arg.SuccessCount += extraids.Count;
                 // Local rows are deleted only for accepted ids. The related ideas for those ids
                 // are then loaded, and an idea marked Update by the shadow delete whose content
                 // matches its backup is unchanged again before all loaded entries are saved.
-                BMobileCrownCommonKey.DeleteById(aDbkey, _shadows.Where(r => extraids.Contains(r.ExtraideaId)).Select(r => r.Extraideauuid).ToArray());
+                BMobileCrownCommonKey.DeleteById(aDbkey, batch.Where(r => extraids.Contains(r.ExtraideaId)).Select(r => r.Extraideauuid).ToArray());
                 var extraCommonkeyDic = BMobileCrownCommonKey.GetExtraideaByExtraideaIds(aDbkey, extraids.Select(r => r.ToString()).ToArray());
                 // When none of the accepted ids has a related idea, nothing is written back.
                 if (extraCommonkeyDic.Count > 0)
@@ -113,15 +137,13 @@
                     }
                     BMobileCrownCommonKey.Update(aDbkey, extraCommonkeyDic.Values.ToList());
                 }
-                if (OnCompleted != null)
-                {
-                    OnCompleted(this, arg);
-                }
+                return true;
             }
             catch (Exception ex)
             {
                 MyLog.APIMelrorix.Print.Error("删除影子移动皇冠通用词异常", ex);
                 OnRunTimeFailed(this, new RuntimeFailedEventArgs() { CpcType = "影子移动皇冠通用词", ErrMessage = ex.Message.ToString() });
+                return false;
             }
         }
         private static object updatedatalock = new object();
